Creating a redirected voxel storage with a channel list that contains the same channel twice fails, but only after the temporary storage has been created. The caller gets an exception and no object, so nothing is left that could close that storage. Such a list must be refused before any storage is created, still with an ArgumentException, and the message should say which channel is repeated and where. The channel sequence should also be read only once, so that what is checked is what is used. Tidy the constructor so its preparation is clearly separate from creating the storage. Valid calls must behave as they do now.

The constructor does four jobs in one run: it checks the channel list, fills in the creation parameters including the compression, prepares two extents, and creates the storage and pairs its channels with the caller's. The order of the last two steps is the trouble. InternalCreateVoxelStorage runs first, and the dictionary that maps caller channels to storage channels is built after it. The check at the top looks only for a null sequence, an empty one, or a null element.

A repeated channel passes that check. It only comes to light in ToDictionary, which refuses a second equal key with an ArgumentException. By then m_voxelStorage has been assigned. Since the exception leaves the constructor, the caller never receives the object, and the storage it holds has no owner that could close it. It is a temporary storage with a file name of its own, so what stays behind is probably an open file as well as memory.

Take the list A, B, A. Today the check passes, the copies are built at positions 0, 1 and 2, a storage with three channels is created, and then ToDictionary throws on the third entry. The exception is right in kind, but it arrives too late, and its text speaks of a dictionary key instead of the channel list the caller passed in.

With the new order, IndexChannels walks the same list before the storage exists. It records A at 0 and B at 1, then finds A again at position 2 and throws an ArgumentException reading "channels lists A twice, at positions 0 and 2.", assuming the channel's Name is A. InternalCreateVoxelStorage is never reached, so there is nothing to clean up.

For the plain list A, B nothing changes in the result. The index holds A at 0 and B at 1, the storage is created from the same copies, and the map pairs A with the storage's channel 0 and B with its channel 1. The pairing is still by position, which matters because the copies are distinct ChannelIdentifier objects built from each list position.

The other weakness sits in the check itself. The parameter is an IEnumerable, and the present code goes over it up to three times: once for Any, once for the null test, and once for ToArray. If the caller passes a lazy query that constructs two identifiers, the constructing code can run as many as five times, and the objects tested for null are not the objects that end up in m_extent. Reading it into callerChannels first brings that down to two constructions and makes the check apply to the stored list.

A null sequence must still give the existing message. I turn null into an empty array, so the length test catches both null and empty, and the throw beneath it keeps its text. A null element is caught by the same Any predicate as before, now run on the array. Assigning callerChannels directly to m_extent.Channels is safe, because ToArray always produces a fresh array that the caller holds no reference to.

I considered leaving the order alone and closing the storage in a catch block. That means creating a file only to throw it away, and closing probably needs an error handler and a progress monitor, neither of which the constructor is given. Refusing the list beforehand needs no cleanup path at all. I also considered comparing the length of Distinct with the length of the list, which is shorter, but it cannot say which channel is repeated, and the positions would have to be worked out again for the map.

IndexChannels gives both from one pass: the refusal and the positions the map needs. It uses a Dictionary with the default comparer, just as ToDictionary does, so two channels count as the same exactly when they do today. No list that works now becomes an error, and no list that fails now slips through. It reads m_extent.Channels, the same list the present mapping starts from and the one the copies are made from.

Where the indexing goes is deliberate. It runs after the parameters and the caller's extent are prepared, and directly before the storage's extent is cloned. Arguments that fail earlier in the constructor therefore fail at the same point as now. The price is that the existing document is still looked up for a list that is about to be refused, which I accept in return for leaving every other failure as it is.

Moving the document lookup, the unique file name, the temporary mode and the compression choice into CreateStorageParams is what makes the order readable. The constructor then reads as check, prepare, create, map. The helper returns the whole VoxelStorageCreateParams and does not fill in one passed to it, so it is correct whether that type is a class or a struct. Its statements are the present ones, and it receives the caller's own extent, so the file name is derived from the same inputs.

A refused list can still be told apart only by its message, since the exception type is shared with the null and empty case. StorageFactory returns the new object straight from this constructor, passing the document name, channels and extent through, so it needs no change. Whoever catches the ArgumentException from there keeps working, unless something matches on the old dictionary text, which I consider unlikely.

One gap stays open. If the created storage reported fewer channels than it was given, the lookup by position would still throw after creation. The present code trusts the storage to keep the count and the order, and I keep that assumption; whether InternalCreateVoxelStorage guarantees it still has to be checked. The comment on the mapping loses its remark about duplicates, because that line can no longer meet one, and the description at the top of the source has to state the new order.

A test should pass A, B, A and expect an ArgumentException whose message holds the channel name and the positions 0 and 2, and should confirm that no temporary storage was created, for instance by looking for a leftover file. A second should pass a lazy sequence that counts its constructions and expect one per channel. A third should write to each of two channels and read both back, to hold the pairing in place. The null, empty and null-element cases deserve a check that their message is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Creates a temporary voxel storage and lets callers reach it through their own channel
- * identifiers. The constructor chooses a unique file name and the compression, widens the extent's
- * cropped X/Y bounds to the complete bounds, and creates the storage with a copy of the channel
- * list rebuilt by position. It then maps each caller channel to the created storage's channel at
- * the same position. Every read, write and settings call translates its channel through this map
+ * identifiers. The constructor reads the caller's channels once, chooses a unique file name and the
+ * compression, widens the extent's cropped X/Y bounds to the complete bounds, and refuses a list
+ * that holds a channel twice. Only then does it create the storage, with a copy of the channel list
+ * rebuilt by position, and map each caller channel to the created storage's channel at the same
+ * position. Every read, write and settings call translates its channel through this map
  * and forwards to the created storage; scope, document and frame timing are forwarded unchanged.
  */
 using calnera.analysis.runner;
@@ -32,9 +33,179 @@
 
         public RedirectedVoxelStorage(string documentName, IEnumerable<ChannelIdentifier> channels, Extent extent = null)
         {
-            if (channels == null || !channels.Any() || channels.Any(ch => ch == null))
+            // The sequence is read only once, so the channels checked here are the ones stored.
+            var callerChannels = channels == null ? new ChannelIdentifier[0] : channels.ToArray();
+            if (callerChannels.Length == 0 || callerChannels.Any(ch => ch == null))
                 throw new ArgumentException(string.Format("{0} is null or empty.", "channels"));
 
+            var vcp = CreateStorageParams(documentName, extent);
+
+            // The clone keeps the caller's extent unchanged; the crop is then widened on X and Y
+            // only, so Z and T stay cropped.
+            m_extent = extent.Clone();
+            var bounds = m_extent.CroppedBounds;
+            bounds.X1 = m_extent.CompleteBounds.X1;
+            bounds.X2 = m_extent.CompleteBounds.X2;
+            bounds.Y1 = m_extent.CompleteBounds.Y1;
+            bounds.Y2 = m_extent.CompleteBounds.Y2;
+            m_extent.CroppedBounds = bounds;
+
+            m_extent.Channels = callerChannels;
+
+            // Must stay ahead of the storage's creation: a list refused here leaves no open
+            // storage behind.
+            var positions = IndexChannels(m_extent.Channels);
+
+            var ex = m_extent.Clone();
+            // The created storage gets copies of the channels, each built from its list position i
+            // and its Id, while m_extent keeps the caller's identifiers.
+            ex.Channels = m_extent.Channels.Select((ch, i) => new ChannelIdentifier(ch.Id, ch.Name, ch.OperationName, ch.PixelType, ch.Gradient, i, ch.Id, ch.ParentId, ch.ReplacesParent)).ToArray();
+
+            m_voxelStorage = StorageFactory.InternalCreateVoxelStorage(vcp, ex, null);
+
+            // Pairs channels by position, so the caller's channel at index 1 maps to the created
+            // storage's channel at index 1.
+            var storageChannels = m_voxelStorage.Extent.Channels;
+            m_channelMapping = positions.ToDictionary(p => p.Key, p => storageChannels[p.Value]);
+        }
+
+        public Extent Extent
+        {
+            get { return m_extent; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return m_voxelStorage.IsReadOnly; }
+        }
+
+        public void ReadChannel(IntPtr dataBuffer, long bufferSize, Rectangle region,
+            int frame, int plane, ChannelIdentifier channel,
+            BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
+        {
+            m_voxelStorage.ReadChannel(dataBuffer, bufferSize, region,
+                frame, plane, m_channelMapping[channel],
+                borderHandling, metricFactory);
+        }
+
+        public void ReadChannel(Rectangle region, Array buffer, int index, int frame, int plane, ChannelIdentifier channel, BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
+        {
+            m_voxelStorage.ReadChannel(region, buffer, index, frame, plane, m_channelMapping[channel], borderHandling, metricFactory);
+        }
+
+        public void ReadZoomedChannel(Rectangle zoomedScopeBounds, IntPtr dataBuffer, long bufferSize, Rectangle region,
+            int frame, int plane, ChannelIdentifier channel,
+            BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
+        {
+            m_voxelStorage.ReadZoomedChannel(zoomedScopeBounds, dataBuffer, bufferSize, region,
+                frame, plane, m_channelMapping[channel],
+                borderHandling, metricFactory);
+        }
+
+        public void ReadZoomedChannel(Rectangle zoomedScopeBounds, Rectangle region, Array buffer, int index, int frame, int plane, ChannelIdentifier channel, BorderHandlingMode borderHandling,
+            IReaderWriterMetricFactory metricFactory)
+        {
+            m_voxelStorage.ReadZoomedChannel(zoomedScopeBounds, region, buffer, index, frame, plane, m_channelMapping[channel], borderHandling, metricFactory);
+        }
+
+        public void WriteChannelData(IntPtr dataBuffer, long bufferSize, Rectangle region,
+            int frame, int plane, ChannelIdentifier channel,
+            IReaderWriterMetricFactory metricFactory)
+        {
+            m_voxelStorage.WriteChannelData(dataBuffer, bufferSize, region,
+                frame, plane, m_channelMapping[channel],
+                metricFactory);
+        }
+
+        public void WriteChannelData(Array buffer, int index, Rectangle region, int frame, int plane, ChannelIdentifier channel, IReaderWriterMetricFactory metricFactory)
+        {
+            m_voxelStorage.WriteChannelData(buffer, index, region, frame, plane, m_channelMapping[channel], metricFactory);
+        }
+
+        #region Input
+
+        public IImage5D Scope
+        {
+            get { return m_voxelStorage.Scope; }
+        }
+
+        public IDocument Document
+        {
+            get { return m_voxelStorage.Document; }
+        }
+
+        public bool IsClosed
+        {
+            get { return m_voxelStorage == null || m_voxelStorage.IsClosed; }
+        }
+
+        /// <summary>
+        /// Closes and releases the created storage only once; later calls skip it but still report
+        /// completion.
+        /// </summary>
+        public void Close(IErrorHandler errorHandler, bool revertChanges, bool saveChanges, IProgressMonitor monitor)
+        {
+            if (!IsClosed && m_voxelStorage != null)
+            {
+                m_voxelStorage.Close(errorHandler, revertChanges, saveChanges, monitor);
+                m_voxelStorage = null;
+            }
+            // Done is called whether or not anything was closed, so the monitor must not be null.
+            monitor.Done();
+        }
+
+        public virtual PixelSize GetPixelSize()
+        {
+            return Scope.PixelSize;
+        }
+
+        public PixelType GetPixelType()
+        {
+            return Scope.PixelType;
+        }
+
+        public ChannelSettings GetChannelSettings(ChannelIdentifier channel)
+        {
+            return m_voxelStorage.GetChannelSettings(m_channelMapping[channel]);
+        }
+
+        public void SetChannelSettings(ChannelIdentifier channel, ChannelSettings settings)
+        {
+            m_voxelStorage.SetChannelSettings(m_channelMapping[channel], settings);
+        }
+
+        public bool HasEquidistantFrames
+        {
+            get { return m_voxelStorage.HasEquidistantFrames; }
+        }
+
+        public TimeSpan FrameInterval
+        {
+            get { return m_voxelStorage.FrameInterval; }
+        }
+
+        public void SetEquidistantFrameTime(DateTime firstFrame, TimeSpan interval)
+        {
+            m_voxelStorage.SetEquidistantFrameTime(firstFrame, interval);
+        }
+
+        public TimeSpan GetFrameTime(int frame)
+        {
+            return m_voxelStorage.GetFrameTime(frame);
+        }
+
+        public void SetFrameTime(int frame, TimeSpan dateTime)
+        {
+            m_voxelStorage.SetFrameTime(frame, dateTime);
+        }
+
+        #endregion Input
+
+        /// <summary>
+        /// Chooses the unique file name and the compression of the temporary storage.
+        /// </summary>
+        private static VoxelStorageCreateParams CreateStorageParams(string documentName, Extent extent)
+        {
             // A blank document name means there is no existing document, which the AsInput
             // compression choice below treats as uncompressed.
             var existingDoc = String.IsNullOrWhiteSpace(documentName)
@@ -64,161 +235,27 @@
                         vcp.Compression = KnownImageCompressions.Gzip;
                     break;
             }
-
-            // The clone keeps the caller's extent unchanged; the crop is then widened on X and Y
-            // only, so Z and T stay cropped.
-            m_extent = extent.Clone();
-            var bounds = m_extent.CroppedBounds;
-            bounds.X1 = m_extent.CompleteBounds.X1;
-            bounds.X2 = m_extent.CompleteBounds.X2;
-            bounds.Y1 = m_extent.CompleteBounds.Y1;
-            bounds.Y2 = m_extent.CompleteBounds.Y2;
-            m_extent.CroppedBounds = bounds;
-
-            m_extent.Channels = channels.ToArray();
-
-            var ex = m_extent.Clone();
-            // The created storage gets copies of the channels, each built from its list position i
-            // and its Id, while m_extent keeps the caller's identifiers.
-            ex.Channels = m_extent.Channels.Select((ch, i) => new ChannelIdentifier(ch.Id, ch.Name, ch.OperationName, ch.PixelType, ch.Gradient, i, ch.Id, ch.ParentId, ch.ReplacesParent)).ToArray();
-
-            m_voxelStorage = StorageFactory.InternalCreateVoxelStorage(vcp, ex, null);
-
-            // Pairs channels by position, so the caller's channel at index 1 maps to the created
-            // storage's channel at index 1; duplicate channels make ToDictionary throw.
-            m_channelMapping = m_extent.Channels.Select((ch, i) => new {ch, i}).ToDictionary(chi => chi.ch, chi => m_voxelStorage.Extent.Channels[chi.i]);
-        }
-
-        public Extent Extent
-        {
-            get { return m_extent; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return m_voxelStorage.IsReadOnly; }
-        }
-
-        public void ReadChannel(IntPtr dataBuffer, long bufferSize, Rectangle region,
-            int frame, int plane, ChannelIdentifier channel,
-            BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
-        {
-            m_voxelStorage.ReadChannel(dataBuffer, bufferSize, region,
-                frame, plane, m_channelMapping[channel],
-                borderHandling, metricFactory);
-        }
-
-        public void ReadChannel(Rectangle region, Array buffer, int index, int frame, int plane, ChannelIdentifier channel, BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
-        {
-            m_voxelStorage.ReadChannel(region, buffer, index, frame, plane, m_channelMapping[channel], borderHandling, metricFactory);
-        }
-
-        public void ReadZoomedChannel(Rectangle zoomedScopeBounds, IntPtr dataBuffer, long bufferSize, Rectangle region,
-            int frame, int plane, ChannelIdentifier channel,
-            BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
-        {
-            m_voxelStorage.ReadZoomedChannel(zoomedScopeBounds, dataBuffer, bufferSize, region,
-                frame, plane, m_channelMapping[channel],
-                borderHandling, metricFactory);
-        }
-
-        public void ReadZoomedChannel(Rectangle zoomedScopeBounds, Rectangle region, Array buffer, int index, int frame, int plane, ChannelIdentifier channel, BorderHandlingMode borderHandling,
-            IReaderWriterMetricFactory metricFactory)
-        {
-            m_voxelStorage.ReadZoomedChannel(zoomedScopeBounds, region, buffer, index, frame, plane, m_channelMapping[channel], borderHandling, metricFactory);
-        }
-
-        public void WriteChannelData(IntPtr dataBuffer, long bufferSize, Rectangle region,
-            int frame, int plane, ChannelIdentifier channel,
-            IReaderWriterMetricFactory metricFactory)
-        {
-            m_voxelStorage.WriteChannelData(dataBuffer, bufferSize, region,
-                frame, plane, m_channelMapping[channel],
-                metricFactory);
-        }
-
-        public void WriteChannelData(Array buffer, int index, Rectangle region, int frame, int plane, ChannelIdentifier channel, IReaderWriterMetricFactory metricFactory)
-        {
-            m_voxelStorage.WriteChannelData(buffer, index, region, frame, plane, m_channelMapping[channel], metricFactory);
-        }
-
-        #region Input
-
-        public IImage5D Scope
-        {
-            get { return m_voxelStorage.Scope; }
-        }
-
-        public IDocument Document
-        {
-            get { return m_voxelStorage.Document; }
-        }
-
-        public bool IsClosed
-        {
-            get { return m_voxelStorage == null || m_voxelStorage.IsClosed; }
-        }
-
-        /// <summary>
-        /// Closes and releases the created storage only once; later calls skip it but still report
-        /// completion.
-        /// </summary>
-        public void Close(IErrorHandler errorHandler, bool revertChanges, bool saveChanges, IProgressMonitor monitor)
-        {
-            if (!IsClosed && m_voxelStorage != null)
+            return vcp;
+        }
+
+        /// <summary>
+        /// Maps each channel to its position in the list; a channel listed twice is refused with
+        /// an ArgumentException that gives its name and both positions.
+        /// </summary>
+        private static Dictionary<ChannelIdentifier, int> IndexChannels(IEnumerable<ChannelIdentifier> channels)
+        {
+            var positions = new Dictionary<ChannelIdentifier, int>();
+            var position = 0;
+            foreach (var channel in channels)
             {
-                m_voxelStorage.Close(errorHandler, revertChanges, saveChanges, monitor);
-                m_voxelStorage = null;
+                int first;
+                if (positions.TryGetValue(channel, out first))
+                    throw new ArgumentException(string.Format("{0} lists {1} twice, at positions {2} and {3}.", "channels", channel.Name, first, position));
+
+                positions.Add(channel, position);
+                position++;
             }
-            // Done is called whether or not anything was closed, so the monitor must not be null.
-            monitor.Done();
-        }
-
-        public virtual PixelSize GetPixelSize()
-        {
-            return Scope.PixelSize;
-        }
-
-        public PixelType GetPixelType()
-        {
-            return Scope.PixelType;
-        }
-
-        public ChannelSettings GetChannelSettings(ChannelIdentifier channel)
-        {
-            return m_voxelStorage.GetChannelSettings(m_channelMapping[channel]);
-        }
-
-        public void SetChannelSettings(ChannelIdentifier channel, ChannelSettings settings)
-        {
-            m_voxelStorage.SetChannelSettings(m_channelMapping[channel], settings);
-        }
-
-        public bool HasEquidistantFrames
-        {
-            get { return m_voxelStorage.HasEquidistantFrames; }
-        }
-
-        public TimeSpan FrameInterval
-        {
-            get { return m_voxelStorage.FrameInterval; }
-        }
-
-        public void SetEquidistantFrameTime(DateTime firstFrame, TimeSpan interval)
-        {
-            m_voxelStorage.SetEquidistantFrameTime(firstFrame, interval);
-        }
-
-        public TimeSpan GetFrameTime(int frame)
-        {
-            return m_voxelStorage.GetFrameTime(frame);
-        }
-
-        public void SetFrameTime(int frame, TimeSpan dateTime)
-        {
-            m_voxelStorage.SetFrameTime(frame, dateTime);
-        }
-
-        #endregion Input
+            return positions;
+        }
     }
 }
